In the big character screen, the code that scales the cloud, background, reply buttons and price panels is written out in full in every show and hide animation, and once more where they are reset to nothing before a show. Adding a panel or changing how the cloud pops in means finding every copy, and a missed one leaves something at the wrong size in just one animation. Please have the set of panels and the way they scale in and out described once. What the player sees, including timing, easing and fades, must stay exactly the same.

Every animation here drives the same six transforms: CloudImage, BackgroundImage, ConfirmButton, ConfirmButton2, PaidOptions1 and PaidOptions2. Five loop bodies each spell out six assignments to localScale, and the start of ShowAnimation spells out six more to put everything at zero. That makes thirty-six assignments for what is really one list of objects and two directions of movement. Nothing is wrong on screen today. The weakness is that the list has no single home, so its consistency depends on someone keeping six copies in step.

The copies fall into three shapes. The reset writes Vector3.zero to all six. Two loops, in ShowAnimation and in the show-for-look coroutine, go from zero to one, with the cloud using Tween.Lerp and Easing.BackOut and the other five using Vector3.Lerp. Three loops, in HideAnimation, HideFast and the hide-for-look coroutine, go from one to zero, with the cloud using Tween.Lerp without an easing argument. Within each shape the lines match exactly, so there is no hidden variation I would have to preserve with a flag.

The cost shows up with an ordinary change. Suppose a third price panel has to scale with the rest. It needs a line in the reset, two in the scale-in loops and three in the scale-out loops. Forgetting the reset would leave it at its previous size when a show begins; forgetting one hide loop would leave it at full size while everything around it shrinks. Neither mistake fails to compile, and each appears in only one of the animations, so it is easy to miss.

I want one method that knows the membership of the group and two small ones that know the direction. SetPanelsScale takes a scale for the cloud and a scale for the rest, and does the six assignments. ScalePanelsIn and ScalePanelsOut take the progress value and work out those two scales. Each loop then makes one call, and the reset calls SetPanelsScale with zero twice.

The cloud needs its own parameter because it really does behave differently. On the way in it follows BackOut while the others are interpolated linearly, so a single shared scale would flatten its pop. On the way out it goes through Tween.Lerp without naming an easing. I do not want to assume that this default equals Vector3.Lerp, since that depends on the tweening library, so I keep the call precisely as it is instead of folding the cloud in with the others.

I considered moving the whole loop into one shared coroutine, since the loops also share the ti step. The trouble is what sits beside the scaling. ShowAnimation raises canvas.alpha, HideFast lowers it, HideAnimation chooses between a flash and a fade depending on showFlash, and the two look animations leave the alpha alone. A shared coroutine would need a callback or several flags to cover that, and would put a nested coroutine inside each animation. Plain methods called from the existing loops leave every yield where it is.

A single method with a boolean for direction is the other obvious form. It would save a few lines, but a call such as one with ti and false says little at the call site, and the body would immediately branch on it. Two names read better inside the coroutines. Looping over an array of transforms is also possible, but the objects are a mix of Image and GameObject fields, so the array would have to be built and kept somewhere. Six plain assignments are clearer.

For the reset I call SetPanelsScale directly and not ScalePanelsIn with 0. Mathematically an ease should start at zero, but BackOut is computed with floating point inside the library, and I would rather not rest an exact Vector3.zero on that. Passing Vector3.zero for both arguments gives precisely the values written today, before the wait on allIsReady begins.

Take a scale-in step where ti is 0.5. At present BackgroundImage, both confirm buttons and both price panels get a scale of 0.5 on each axis, and CloudImage gets whatever Tween.Lerp returns for 0.5 with BackOut. Under the new lines ScalePanelsIn(0.5) computes the same Tween.Lerp result for the cloud and the same 0.5 vector for the rest, then assigns them in the same order. The one difference is that the linear value is computed once and not five times.

Now take a scale-out step where ti is 0.25. Today the five linear panels land at 0.75, and the cloud gets Tween.Lerp from one to zero at 0.25. ScalePanelsOut(0.25) passes those same two values on. In HideAnimation the showFlash branch still runs after the scaling in the same frame, and in HideFast canvas.alpha still becomes 0.75 at that point, because both lines stay in the loops and read the same ti.

The last step deserves care because ti is advanced before it is used, so it can go past 1. With a value of 1.1, Vector3.Lerp clamps and the linear panels end at exactly one on the way in or zero on the way out. Whether Tween.Lerp clamps is the library's business. The new methods hand it the raw progress, just as the loops do now, so the cloud finishes wherever it finishes today. Adding a clamp of my own could alter that final frame, so I leave it out and say in the comment that the value may exceed 1.

Nothing public has to move. The three methods are private, and the coroutines keep their names and signatures. The presenter that owns this component starts it through Init and forwards balance changes through OnDiamondsChange, and neither is involved. No field is added or renamed either, so references assigned on the component in a scene or prefab should carry over untouched. ShowButton is still activated only after the hide-for-look loop ends.

If I write a play mode test, it should pin the end states and not the internals. After a show, all six transforms should be at one, with a small tolerance for the cloud because of its easing; after the look hide, all six should be at zero and ShowButton active; after the look show, back at one. A check partway through, that the linear five share one scale, would catch a panel being dropped from the group. Such a test probably needs a stand-in for the flow manager, so the look animations are the easiest place to start.

What remains repeated is the small frame around each loop: setting animating, the rate of 5 and the ti step. I leave that alone on purpose. It is short, and pulling it out leads straight back to the shared coroutine and its callbacks. The valuable part is that membership of the group and the feel of each direction now each have one definition, so a new panel costs one line and a different cloud easing costs one argument.

@@ -344,6 +344,41 @@
         StartCoroutine(ShowAnimation());
     }
 
+    /// <summary>
+    /// The one list of objects that scale together around the portrait. The cloud takes its own
+    /// value because it is eased differently from the other panels.
+    /// </summary>
+    private void SetPanelsScale(Vector3 cloudScale, Vector3 panelScale)
+    {
+        CloudImage.transform.localScale = cloudScale;
+        BackgroundImage.transform.localScale = panelScale;
+        ConfirmButton.transform.localScale = panelScale;
+        ConfirmButton2.transform.localScale = panelScale;
+
+        PaidOptions1.transform.localScale = panelScale;
+        PaidOptions2.transform.localScale = panelScale;
+    }
+
+    /// <summary>
+    /// Places the panels at the given progress of growing from nothing to full size; progress may
+    /// pass 1 on the last frame.
+    /// </summary>
+    private void ScalePanelsIn(float progress)
+    {
+        var cloudScale = Tween.Lerp(Vector3.zero, Vector3.one, progress, Easing.BackOut);
+        SetPanelsScale(cloudScale, Vector3.Lerp(Vector3.zero, Vector3.one, progress));
+    }
+
+    /// <summary>
+    /// Places the panels at the given progress of shrinking from full size to nothing; progress may
+    /// pass 1 on the last frame.
+    /// </summary>
+    private void ScalePanelsOut(float progress)
+    {
+        var cloudScale = Tween.Lerp(Vector3.one, Vector3.zero, progress);
+        SetPanelsScale(cloudScale, Vector3.Lerp(Vector3.one, Vector3.zero, progress));
+    }
+
     private IEnumerator ShowAnimation()
     {
         animating = true;
@@ -352,13 +387,7 @@
 
         Flash.color = new Color(1f, 1f, 1f, 0f);
 
-        CloudImage.transform.localScale = Vector3.zero;
-        BackgroundImage.transform.localScale = Vector3.zero;
-        ConfirmButton.transform.localScale = Vector3.zero;
-        ConfirmButton2.transform.localScale = Vector3.zero;
-
-        PaidOptions1.transform.localScale = Vector3.zero;
-        PaidOptions2.transform.localScale = Vector3.zero;
+        SetPanelsScale(Vector3.zero, Vector3.zero);
 
         var allIsReady = false;
         while(!allIsReady)
@@ -376,13 +405,7 @@
             // on the last frame, which Vector3.Lerp and Mathf.Lerp clamp.
             ti += Time.deltaTime * rateInit;
 
-            CloudImage.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
-            BackgroundImage.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-            ConfirmButton.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-            ConfirmButton2.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-
-            PaidOptions1.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-            PaidOptions2.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
+            ScalePanelsIn(ti);
 
             canvas.alpha = Mathf.Lerp(0f, 1f, ti);
             yield return null;
@@ -427,13 +450,7 @@
         {
             ti += Time.deltaTime * rateInit;
 
-            CloudImage.transform.localScale = Tween.Lerp(Vector3.one, Vector3.zero, ti);
-            BackgroundImage.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            ConfirmButton.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            ConfirmButton2.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-
-            PaidOptions1.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            PaidOptions2.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
+            ScalePanelsOut(ti);
 
             if (showFlash)
             {
@@ -486,13 +503,7 @@
         {
             ti += Time.deltaTime * rateInit;
 
-            CloudImage.transform.localScale = Tween.Lerp(Vector3.one, Vector3.zero, ti);
-            BackgroundImage.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            ConfirmButton.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            ConfirmButton2.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-
-            PaidOptions1.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            PaidOptions2.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
+            ScalePanelsOut(ti);
 
             canvas.alpha = Mathf.Lerp(1f, 0f, ti);
             yield return null;
@@ -524,13 +535,7 @@
         {
             ti += Time.deltaTime * rateInit;
 
-            CloudImage.transform.localScale = Tween.Lerp(Vector3.one, Vector3.zero, ti);
-            BackgroundImage.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            ConfirmButton.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            ConfirmButton2.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-
-            PaidOptions1.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
-            PaidOptions2.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ti);
+            ScalePanelsOut(ti);
 
             yield return null;
         }
@@ -548,13 +553,7 @@
         {
             ti += Time.deltaTime * rateInit;
 
-            CloudImage.transform.localScale = Tween.Lerp(Vector3.zero, Vector3.one, ti, Easing.BackOut);
-            BackgroundImage.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-            ConfirmButton.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-            ConfirmButton2.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-
-            PaidOptions1.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
-            PaidOptions2.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ti);
+            ScalePanelsIn(ti);
 
             yield return null;
         }
